The function picker can only be worked from the keyboard. It is a borderless window with a label and a text editor, so someone using a mouse or touch screen can neither choose a function nor dismiss the window. Please let the user pick any of the codes 0 to 4 with a single click, and leave without choosing by a click as well. The dialog may grow a little taller. Typing a code and pressing Enter, and Escape, must work as before, and callers must receive the same values. When focus is on one of the new choices, Enter should take that choice.

The dialog gives its result through the public field StrChucNang, which the constructor sets to an empty string. Today one path fills it: Enter reaches ProcessCmdKey, that calls Search, and Search copies textBox1.Text into the field and closes. Escape closes with the field untouched. Both paths start from a key press.

The pointer has nothing to work with. Only textBox1 and label1 go into Controls, and FormBorderStyle is None, so the window has no system close box. A click can place the caret in the editor and nothing more. On a touch screen without a keyboard the user is stuck in front of a topmost window.

There is a trace of an intended way out: pictureBox1_Click calls Close. But the private fields hold only the component container, the label and the editor, so there is no picture box to raise it. The handler does exactly what a close button needs, so I attach the new btnThoat to it and leave its name alone.

For choosing, I want one button per code, 0 to 4, and a click that finishes the job. The alternative is a keypad that writes digits into the editor plus a separate confirm button. That suits long numbers, but here every code is a single digit, so it would cost two clicks where one is enough. A drop-down list has the same drawback and would also replace the editor that keyboard users rely on.

The five digit buttons share one handler, btnChucNang_Click, which takes the code from the caption of the sender. I prefer that to five handlers or to a Tag value kept beside the caption: what the user reads on the button is then by construction what the caller gets. The captions are bare digits, so there is no mnemonic character or translated text to trip over.

Storing the result and closing now happens for two reasons, a typed code and a clicked one. I put that pair into ChooseCode, and Search passes it the editor text. The text still goes through unchanged, so an empty editor followed by Enter still yields an empty string. Search and the button handler each keep a try block that reports through FormatProcess.ShowException, as Search does now, so ChooseCode needs none of its own.

Take code 3. Under the present lines the user types 3 and presses Enter, and StrChucNang becomes "3"; no click anywhere can produce that value. Under the new lines the typed route gives the same "3", and clicking the button captioned 3 calls ChooseCode("3"), which gives it too. If the editor already holds 2 and the user clicks 3, the result is "3", because the click is the later and more explicit choice.

Enter needs care once buttons exist. The present Enter case calls Search whatever has the focus, which is harmless while the editor is the only thing to focus. Suppose the user types 2, tabs to the button captioned 4 and presses Enter. With that case left as it is, the dialog would close with "2" although 4 is highlighted. On btnThoat it would be worse: Enter on the way out would hand over the typed code.

So the Enter case calls Search only when ActiveControl is not a Button. The key is then passed on to the base handler, as it already is, and Windows Forms clicks the focused button as part of its normal dialog key handling. In the example, btnChucNang_Click runs and the result is "4". I considered calling PerformClick from ProcessCmdKey, but the key would still travel on afterwards and could click the same button a second time. This relies on the base dialog not swallowing Enter itself, which is probably so but has to be checked.

Escape needs no such distinction. It keeps calling Close wherever the focus sits, and btnThoat ends in the same state: StrChucNang stays at the empty string from the constructor. I do not assign btnThoat to the form's CancelButton, since Escape is already handled and a second route for the same key would only invite the double handling I avoid for Enter.

That empty string matters outside the dialog. The main form creates frmChonChucNang, compares StrChucNang with an empty string, and passes anything else on to ChonChucNang. A click therefore has to yield a plain digit string, and leaving by button must not invent a special cancel value. Both hold, so the main form can stay as it is.

On layout, I keep the existing controls where they are and put the new row underneath. The five digit buttons are 34 wide and start at x = 11, with btnThoat beside them ending at x = 252, well inside the client width of 270. They sit at y = 62 and are 27 high, so they end at 89, and the client height goes from 66 to 99. If the main form places the dialog against a screen edge, the extra 33 units should be looked at there. The tab indexes run from 4 to 9, meant to come after the editor so that typing still works as soon as the dialog opens.

I write the buttons out one by one in InitializeComponent instead of building them in a loop. It is longer, but that method is laid out the way the form designer writes it, and a loop there would probably not survive the next time the form is opened in the designer. Some comments change as well: the header and the constructor both describe Enter as the only way to get a code, and the remark in ProcessCmdKey has to say who answers Enter now.

Tests can find the open dialog by its type through Application.OpenForms, as the existing picker test does. They should pin that clicking each digit button closes the dialog with exactly that digit, that btnThoat leaves an empty string even when something is typed, and that a typed code with Enter still comes back as typed. Two more cases guard the subtle parts: the editor has the focus when the dialog opens, and Enter on the button captioned 4 with 2 in the editor returns "4".

@@ -1,8 +1,10 @@
 /*
- * Small borderless, topmost dialog that lets the user type a numeric code and hands it back
- * through the public StrChucNang field. Keystrokes in the editor are filtered so only digits and
- * control keys get in. Enter copies the editor text into StrChucNang and closes the dialog, while
- * Escape closes it without setting the field. Callers read StrChucNang after the dialog closes.
+ * Small borderless, topmost dialog that lets the user type or click a numeric code and hands it
+ * back through the public StrChucNang field. Keystrokes in the editor are filtered so only digits
+ * and control keys get in. Enter copies the editor text into StrChucNang and closes the dialog.
+ * The buttons 0 to 4 do the same with their own code in one click, and Enter on a focused button
+ * clicks that button. Escape and the btnThoat button close the dialog without setting the field.
+ * Callers read StrChucNang after the dialog closes.
  */
 #region
 
@@ -33,6 +35,12 @@
 		public string StrChucNang;
 
 		private IContainer components;
+		private Button btnChucNang0;
+		private Button btnChucNang1;
+		private Button btnChucNang2;
+		private Button btnChucNang3;
+		private Button btnChucNang4;
+		private Button btnThoat;
 		private UltraLabel label1;
 		private UltraTextEditor textBox1;
 
@@ -46,8 +54,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public frmChonChucNang()
 		{
-			// An empty string stays the result when the dialog is closed without Enter, so a
-			// caller can tell a cancel from a typed code.
+			// An empty string stays the result when the dialog is closed with Escape or btnThoat,
+			// so a caller can tell a cancel from a typed or clicked code.
 			StrChucNang = "";
 			components = null;
 			InitializeComponent();
@@ -63,13 +71,19 @@
 			try
 			{
 				// Enter and Escape are caught here at form level, before the editor handles them.
+				// Escape closes the dialog wherever the focus is, Enter depends on the focus.
 				switch (keyData)
 				{
 					case Keys.Escape: // ESC
 						Close();
 						break;
 					case Keys.Enter:
-						Search();
+						// A focused button is clicked by the default key processing. Calling Search
+						// as well would return the editor text instead of the button's choice.
+						if (!(ActiveControl is Button))
+						{
+							Search();
+						}
 						break;
 				}
 				// The key still goes to the base handler after Close or Search, so default key
@@ -96,13 +110,23 @@
 			try
 			{
 				// The text is stored exactly as typed, and an empty editor gives an empty string.
-				StrChucNang = textBox1.Text;
-				Close();
+				ChooseCode(textBox1.Text);
 			}
 			catch (Exception ex)
 			{
 				FormatProcess.ShowException(ex, false, "");
 			}
+		}
+
+		/// <summary>
+		///     Hands the chosen code to the caller and closes the dialog
+		/// </summary>
+		/// <param name="code">Code typed in the editor or shown on the clicked button</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ChooseCode(string code)
+		{
+			StrChucNang = code;
+			Close();
 		}
 
 		#endregion Các hàm c?c b?
@@ -131,8 +155,24 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void btnChucNang_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// Shared by the buttons 0 to 4. The caption is the code itself, so the caller gets
+				// exactly what the user saw. Anything typed in the editor is ignored.
+				ChooseCode(((Button)sender).Text);
+			}
+			catch (Exception ex)
+			{
+				FormatProcess.ShowException(ex, false, "");
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void pictureBox1_Click(object sender, EventArgs e)
 		{
+			// Raised by btnThoat. StrChucNang is left alone, as with Escape.
 			Close();
 		}
 
@@ -171,6 +211,12 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmChonChucNang));
 			label1 = new UltraLabel();
 			textBox1 = new UltraTextEditor();
+			btnChucNang0 = new Button();
+			btnChucNang1 = new Button();
+			btnChucNang2 = new Button();
+			btnChucNang3 = new Button();
+			btnChucNang4 = new Button();
+			btnThoat = new Button();
             ((ISupportInitialize)(textBox1)).BeginInit();
             SuspendLayout();
 			// 
@@ -196,11 +242,77 @@
 			textBox1.KeyPress += new KeyPressEventHandler(textBox1_KeyPress);
             textBox1.KeyUp += new KeyEventHandler(textBox1_KeyUp);
 			// 
+			// btnChucNang0
+			// 
+			btnChucNang0.Location = new Point(11, 62);
+			btnChucNang0.Name = "btnChucNang0";
+			btnChucNang0.Size = new Size(34, 27);
+			btnChucNang0.TabIndex = 4;
+			btnChucNang0.Text = "0";
+			btnChucNang0.UseVisualStyleBackColor = true;
+			btnChucNang0.Click += new EventHandler(btnChucNang_Click);
+			// 
+			// btnChucNang1
+			// 
+			btnChucNang1.Location = new Point(49, 62);
+			btnChucNang1.Name = "btnChucNang1";
+			btnChucNang1.Size = new Size(34, 27);
+			btnChucNang1.TabIndex = 5;
+			btnChucNang1.Text = "1";
+			btnChucNang1.UseVisualStyleBackColor = true;
+			btnChucNang1.Click += new EventHandler(btnChucNang_Click);
+			// 
+			// btnChucNang2
+			// 
+			btnChucNang2.Location = new Point(87, 62);
+			btnChucNang2.Name = "btnChucNang2";
+			btnChucNang2.Size = new Size(34, 27);
+			btnChucNang2.TabIndex = 6;
+			btnChucNang2.Text = "2";
+			btnChucNang2.UseVisualStyleBackColor = true;
+			btnChucNang2.Click += new EventHandler(btnChucNang_Click);
+			// 
+			// btnChucNang3
+			// 
+			btnChucNang3.Location = new Point(125, 62);
+			btnChucNang3.Name = "btnChucNang3";
+			btnChucNang3.Size = new Size(34, 27);
+			btnChucNang3.TabIndex = 7;
+			btnChucNang3.Text = "3";
+			btnChucNang3.UseVisualStyleBackColor = true;
+			btnChucNang3.Click += new EventHandler(btnChucNang_Click);
+			// 
+			// btnChucNang4
+			// 
+			btnChucNang4.Location = new Point(163, 62);
+			btnChucNang4.Name = "btnChucNang4";
+			btnChucNang4.Size = new Size(34, 27);
+			btnChucNang4.TabIndex = 8;
+			btnChucNang4.Text = "4";
+			btnChucNang4.UseVisualStyleBackColor = true;
+			btnChucNang4.Click += new EventHandler(btnChucNang_Click);
+			// 
+			// btnThoat
+			// 
+			btnThoat.Location = new Point(201, 62);
+			btnThoat.Name = "btnThoat";
+			btnThoat.Size = new Size(51, 27);
+			btnThoat.TabIndex = 9;
+			btnThoat.Text = "Thoát";
+			btnThoat.UseVisualStyleBackColor = true;
+			btnThoat.Click += new EventHandler(pictureBox1_Click);
+			// 
 			// frmChonChucNang
 			// 
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(270, 66);
+			ClientSize = new Size(270, 99);
+			Controls.Add(btnThoat);
+			Controls.Add(btnChucNang4);
+			Controls.Add(btnChucNang3);
+			Controls.Add(btnChucNang2);
+			Controls.Add(btnChucNang1);
+			Controls.Add(btnChucNang0);
 			Controls.Add(textBox1);
 			Controls.Add(label1);
 			FormBorderStyle = FormBorderStyle.None;
